The initialization tests cover a successful download, a missing key and having no server and no saved copy, but they leave the rest of the contract unpinned. Nothing checks that a failing initialization never also reports success or fails twice. Nothing checks that a failed or keyless start leaves no config file behind. Nothing covers an unreachable server when a copy was saved earlier, which is the common offline case. Nothing checks that songs can be picked once initialization succeeds. These are the behaviours games depend on at startup, so each one needs a test.

Today the tests follow two success paths and three failure paths through `Initialize`. The first test counts successes and failures and checks, with time sped up, that a good download answers exactly once and is never followed by a timeout failure. The failure tests are looser. They keep the last failure reason in a string and check its value, and apart from the keyless test's `GetRandomSong` check, that is all they check. If the SDK also called the success callback, or failed a second time, those tests would still pass.

For the timeout case I want the same discipline the success test already has. I'll count failures next to the reason and count successes in the second callback. After the first failure I'll keep the test loop running for half a second with `Time.timeScale` still at 100. Then I'll assert exactly one failure and no successes. That reuses the `RunUntil(condition, 0.5)` form the first test already uses to watch for late callbacks. The stop condition is "a second failure or any success", so the loop ends at once if the contract breaks. This path has neither a server nor a saved copy, so it should also leave no `ACM_Config.json` in the writable path. I'll check that with `Utilities.IsFileExist`. `ALocalCopyAnswersAtOnceWritablePathFirst` waits on that same call to see the downloaded copy appear, so it is the right probe for the writable location.

The failed-download test deletes the saved copy, stops the server and expects `parse_config_failed` without waiting for the timeout. It gets the same sharpening: a success counter that must stay at zero, and an assertion that the failed download did not write a file where the deleted one used to be. A half-empty or error-body file left there would probably be picked up as a local copy on the next start. That is why this check matters.

The real gap is the case next to that one. The server is down, but an earlier run saved a config. The local-copy test shows that a copy answers immediately, but it only covers a reachable server. I'll add a test that calls `Init(sdk)` to get a saved copy and records its text. Then it stops the server and initializes again. The expected answer is the saved game name, "ACM Demo", which is the name the local-copy test reads back from the downloaded config. It must arrive synchronously, so `answers` already equals "ACM Demo " right after the call. After half a second of fast time, the answers must be unchanged: no "fail " appended by the download that fails behind it, and no second success. The saved file's text must match what was recorded. A failed refresh must not clobber or delete the only usable copy.

I considered asserting a specific failure reason in that offline-with-copy case instead. The callback shape argues against it. `Initialize` takes one failure and one success callback, and every existing test treats them as mutually exclusive answers to one request. Once the local copy has answered, a later failure would contradict that. So the test asserts silence rather than a reason code.

The keyless test already shows that every entry point reports `acm_key_invalid` and that `GetRandomSong` returns an empty string. It does not show that the SDK stays idle afterwards. I'll speed time up and give it half a second, waiting specifically for a config file to appear. Then I'll assert that none did. Rejecting a call for an empty key should not start a download in the background.

The other side of that empty string is also untested. After a successful initialization, `GetRandomSong` should return an id from the config. The first test establishes that the demo config lists songs "1001" and "1002". `Init(sdk)` probably initializes with that same "demo" key and waits for the download, because the offline test relies on it leaving "ACM Demo" on disk. The new test therefore calls `GetRandomSong` twenty times and asserts with `Assert.Contains` that each result is one of those two ids. Twenty draws will not prove the choice is random. Random coverage is not what I want to pin down, though. What matters is that no draw ever yields "" or an id that is not in the config. Asserting that both ids show up would make the test flaky.

Concretely, with no server and no local copy the timeout test today stops as soon as `failure` is `request_config_timeout`. A stray success arriving later, or a second timeout, would pass unnoticed. With the new lines the loop keeps running, and either event makes `failures` 2 or `successes` 1, which fails the test. In the offline-with-copy case, the ideal run gives `answers` as "ACM Demo " immediately and still "ACM Demo " after the wait. A run where the background download reports its failure anyway would end with "ACM Demo fail " and fail the test.

Edge cases to keep in mind: these tests assume `Sdk()` starts without a writable config. The local-copy test already depends on that, because its first answer comes from StreamingAssets. Nothing here changes `SdkTest` or any SDK code. The tests only add callbacks, counters and assertions, and every existing check stays as strict as it was. Where I switch a callback from `{ }` to a counter, the failure argument still stores the reason as before, so the reasons asserted today are asserted the same way.

@@ -28,6 +28,16 @@
         }
 
         [Fact]
+        public void AfterInitializingRandomSongsComeFromTheConfig()
+        {
+            ACMSDK sdk = Sdk();
+            Init(sdk);
+            string[] ids = { "1001", "1002" };
+            for (int i = 0; i < 20; i++)
+                Assert.Contains(sdk.GetRandomSong(), ids);
+        }
+
+        [Fact]
         public void WithoutAKeyEveryCallFailsWithKeyInvalid()
         {
             ACMSDK sdk = Sdk();
@@ -40,6 +50,10 @@
             Assert.Equal(EventCallback.acm_key_invalid, mp3Fail);
             Assert.Equal(EventCallback.acm_key_invalid, midiFail);
             Assert.Equal("", sdk.GetRandomSong());
+
+            Time.timeScale = 100;
+            RunUntil(() => Utilities.IsFileExist("ACM_Config.json"), 0.5);
+            Assert.False(Utilities.IsFileExist("ACM_Config.json"));
         }
 
         [Fact]
@@ -48,11 +62,17 @@
             StopServer();
             ACMSDK sdk = Sdk();
             string failure = null;
+            int successes = 0, failures = 0;
             Time.timeScale = 100;
-            sdk.Initialize("demo", reason => failure = reason, config => { });
+            sdk.Initialize("demo", reason => { failure = reason; failures++; }, config => successes++);
 
             Assert.True(RunUntil(() => failure != null));
             Assert.Equal(EventCallback.request_config_timeout, failure);
+
+            RunUntil(() => failures > 1 || successes > 0, 0.5);
+            Assert.Equal(1, failures);
+            Assert.Equal(0, successes);
+            Assert.False(Utilities.IsFileExist("ACM_Config.json"));
         }
 
         [Fact]
@@ -63,10 +83,30 @@
             File.Delete(Utilities.GetWritablePath("ACM_Config.json"));
             StopServer();
             string failure = null;
-            sdk.Initialize("demo", reason => failure = reason, config => { });
+            int successes = 0;
+            sdk.Initialize("demo", reason => failure = reason, config => successes++);
 
             Assert.True(RunUntil(() => failure != null));
             Assert.Equal(EventCallback.parse_config_failed, failure);
+            Assert.Equal(0, successes);
+            Assert.False(Utilities.IsFileExist("ACM_Config.json"));
+        }
+
+        [Fact]
+        public void AFailedDownloadWithALocalCopyAnswersFromItAndKeepsIt()
+        {
+            ACMSDK sdk = Sdk();
+            Init(sdk);
+            string saved = File.ReadAllText(Utilities.GetWritablePath("ACM_Config.json"));
+            StopServer();
+            string answers = "";
+            sdk.Initialize("demo", reason => answers += "fail ", config => answers += config.game_name + " ");
+            Assert.Equal("ACM Demo ", answers);
+
+            Time.timeScale = 100;
+            RunUntil(() => answers != "ACM Demo ", 0.5);
+            Assert.Equal("ACM Demo ", answers);
+            Assert.Equal(saved, File.ReadAllText(Utilities.GetWritablePath("ACM_Config.json")));
         }
 
         [Fact]
